The setter and getter facts miss some broken pairs. An object's property is written only once, so a setter that ignores a later write, or ignores false, still passes. The quality settings, analytics, Android and profiling facts check one value, so a getter that always returns that value passes, and so would static flags that share a slot. Each per-object property should be shown to hold both of its test values on both objects, and each static property to follow every change. The static on/off flags should also be shown to be independent of one another.

The file exists to show that what a setter stores is what its matching getter returns. KeptPerObject does this for properties with a receiver: it creates two objects, writes firstValue to one and secondValue to the other, and reads both afterwards. That order is good, because a getter that reads one shared slot returns the second value for the first object and fails. The weakness is that every object is written exactly once, and always with the same one of the two values.

The bool facts suffer most from this. Terrain passes true and false, so the second object only ever receives false. An untouched object probably reads as false too, so the second assertion may hold even if the setter never stores false at all. If PropDrawHeightmap had a setter that dropped false, the first object would read true, the second would read false, and the fact would pass.

The int facts have a related gap. Objects writes layer 3 to the first object and layer 9 to the second. A store that keeps only the first write per object would return 3 and 9, exactly as expected. Nothing in the present helper ever writes to the same object again, so it cannot tell such a store from a correct one.

The static facts are weaker still. Settings sets the vertical sync count to 2 and expects 2, and Networking, Android and Profiling each set a flag to true and expect true. A getter that always returns 2, or always returns true, satisfies them without any setter working. The header comment admits as much when it says that these facts check a single value.

For the objects, I want a second round with the values swapped. The first round stays as it is: write both, then read both. The second round writes secondValue to the first object and firstValue to the second, and again reads only after both writes. For Objects, a store that keeps only the first write now returns 3 where 9 is expected. For Terrain, a setter that drops false leaves the first object at true where false is expected. A correct pair gives 3 and 9, then 9 and 3, and the shared-slot check is made in both rounds.

I considered creating two fresh objects for the swapped round. That would cover both values on both positions, but it would still write each object only once, so the lost second write would stay hidden. Reusing the same two objects is what makes the second round worth having. Since the two rounds differ only in which value goes where, the write-and-read part belongs in a small method of its own, and the comment explaining the order of writes and reads moves there with it.

The static pairs cannot use KeptPerObject, because they take no receiver. Wrapping them in lambdas that ignore the object would be wrong in any case, since the helper expects two independent values and a static property has only one. They need a helper of their own that writes a value, reads it back at once, and repeats this for the first value, the second value and the first value again. Returning to the first value catches a flag that can be switched off but not on again, and the step before it catches a flag that can never be switched off.

For Settings I choose 2 and 1. Neither is 0, so a getter that merely returns the default int cannot pass any of the reads. With a getter that always returns 2, the present fact passes, while the new sequence expects 1 on the second read, gets 2 and fails. For the three flags the values are true and false, so the sequence is true, false, true. A getter that always returns true fails at the second step, and one that always returns false fails at the first.

That helper still leaves one question open. It reads each static property straight after writing it, so if the analytics, Android and profiler flags all landed in the same slot, every one of those facts would pass. This is the static counterpart of the shared slot that KeptPerObject guards against. I want one further fact that switches on one flag at a time while the other two are off, and reads all three only after all three writes. With a common slot, the first pass writes true, false, false, and the analytics getter then returns false where true is expected. Two flags sharing a slot are caught as well, because every flag is the only one switched on in some pass.

Both helpers depend on the two values being different. If someone later passes the same value twice, the swap and the static sequence lose most of their meaning while still passing. An Assert.NotEqual at the start of each helper states that condition, and all the pairs in the facts I touch satisfy it. Exact equality remains the right comparison for the float facts too, because each getter should return the same float that was passed in, and swapping does not introduce any arithmetic.

The static properties are process-wide, so the state that is left behind deserves a thought. Today Networking, Android and Profiling leave their flags true. The new sequence also ends on true, and Settings still ends on 2, but the fact that checks the flags together finishes with only the profiler flag on. No fact should rely on such leftovers, because xUnit does not promise a running order. Facts within one class do not run in parallel with each other, so these facts cannot disturb one another. It still has to be checked that no other test class writes the same static properties at the same time.

The existing facts keep their names, and the per-object facts keep their calls and values, since the signature of KeptPerObject does not change. The original assertions all survive, either in the first round or as the first step of the static sequence. The header comment has to change, because it would otherwise still claim that the static facts check a single value. If one of the stronger checks fails against the native stand-in, that points to a real fault in a setter or its storage, and the expectation should not be relaxed to hide it.

@@ -1,8 +1,10 @@
 /*
  * Checks, as xUnit facts, that each InternalCalls setter stores a value that its matching getter
  * returns. Most facts go through KeptPerObject, which writes two different values to two new
- * engine objects, so a getter that reads one shared slot fails. The quality settings, analytics,
- * Android and profiling facts call static pairs with no receiver and check a single value. Every
+ * engine objects and then swaps them, so a getter that reads one shared slot fails, and so does a
+ * setter that ignores a later write. The quality settings, analytics, Android and profiling facts
+ * call static pairs with no receiver. They go through KeptInStatic, which changes the one value
+ * back and forth, and StaticFlagsKeptApart checks that the static flags do not share a slot. Every
  * call relies on the module initializer in Host having run Stubs.NativeEngine.Start before any
  * test.
  */
@@ -16,11 +18,25 @@
     /// <summary>One short test for each job: a setter and its getter through the native stand-in.</summary>
     public class JobTests
     {
-        /// <summary>Sets a different value on each of two objects and reads each back.</summary>
+        /// <summary>
+        /// Sets a different value on each of two objects and reads each back, then swaps the two
+        /// values and reads each back again. Each object holds both values in turn, so a setter
+        /// that ignores one of them, or ignores a second write, fails.
+        /// </summary>
         static void KeptPerObject<T>(Action<EngineObject, T> set, Func<EngineObject, T> get, T firstValue, T secondValue)
         {
+            // Two equal values could not show one object's value replacing the other's.
+            Assert.NotEqual(firstValue, secondValue);
             var first = new EngineObject();
             var second = new EngineObject();
+            WriteBothThenRead(set, get, first, firstValue, second, secondValue);
+            WriteBothThenRead(set, get, first, secondValue, second, firstValue);
+        }
+
+        /// <summary>Writes one value to each object, then reads both objects.</summary>
+        static void WriteBothThenRead<T>(Action<EngineObject, T> set, Func<EngineObject, T> get,
+            EngineObject first, T firstValue, EngineObject second, T secondValue)
+        {
             set(first, firstValue);
             set(second, secondValue);
             // Both reads come after both writes, so the second write must not replace the first
@@ -28,6 +44,22 @@
             // the first object.
             Assert.Equal(firstValue, get(first));
             Assert.Equal(secondValue, get(second));
+        }
+
+        /// <summary>
+        /// Sets a static property to the first value, the second and the first again, and reads it
+        /// back after each write. A getter that always returns one value fails, and so does a
+        /// setter that cannot change the value back.
+        /// </summary>
+        static void KeptInStatic<T>(Action<T> set, Func<T> get, T firstValue, T secondValue)
+        {
+            // Two equal values could not show that the getter follows a change.
+            Assert.NotEqual(firstValue, secondValue);
+            foreach (var value in new[] { firstValue, secondValue, firstValue })
+            {
+                set(value);
+                Assert.Equal(value, get());
+            }
         }
 
         [Fact]
@@ -41,12 +73,9 @@
         [Fact]
         public void Objects() => KeptPerObject<int>(InternalCalls.GameObject_Set_Custom_PropLayer, InternalCalls.GameObject_Get_Custom_PropLayer, 3, 9);
 
+        /// <summary>Neither count is 0, so a getter that returns the default int fails every read.</summary>
         [Fact]
-        public void Settings()
-        {
-            InternalCalls.QualitySettings_Set_Custom_PropVSyncCount(2);
-            Assert.Equal(2, InternalCalls.QualitySettings_Get_Custom_PropVSyncCount());
-        }
+        public void Settings() => KeptInStatic<int>(InternalCalls.QualitySettings_Set_Custom_PropVSyncCount, InternalCalls.QualitySettings_Get_Custom_PropVSyncCount, 2, 1);
 
         /// <summary>
         /// The masks 0x0F and 0x30 share no set bits, so each object's read tells the two writes
@@ -97,11 +126,7 @@
         public void Terrain() => KeptPerObject<bool>(InternalCalls.Terrain_Set_Custom_PropDrawHeightmap, InternalCalls.Terrain_Get_Custom_PropDrawHeightmap, true, false);
 
         [Fact]
-        public void Networking()
-        {
-            InternalCalls.UnityAnalyticsHandler_Set_Custom_PropDeviceStatsEnabled(true);
-            Assert.True(InternalCalls.UnityAnalyticsHandler_Get_Custom_PropDeviceStatsEnabled());
-        }
+        public void Networking() => KeptInStatic<bool>(InternalCalls.UnityAnalyticsHandler_Set_Custom_PropDeviceStatsEnabled, InternalCalls.UnityAnalyticsHandler_Get_Custom_PropDeviceStatsEnabled, true, false);
 
         [Fact]
         public void StoreLicenceStaysUnpaid()
@@ -114,17 +139,27 @@
         }
 
         [Fact]
-        public void Android()
-        {
-            InternalCalls.AndroidJNIHelper_Set_Custom_PropDebug(true);
-            Assert.True(InternalCalls.AndroidJNIHelper_Get_Custom_PropDebug());
-        }
+        public void Android() => KeptInStatic<bool>(InternalCalls.AndroidJNIHelper_Set_Custom_PropDebug, InternalCalls.AndroidJNIHelper_Get_Custom_PropDebug, true, false);
 
         [Fact]
-        public void Profiling()
+        public void Profiling() => KeptInStatic<bool>(InternalCalls.Profiler_Set_Custom_PropEnabled, InternalCalls.Profiler_Get_Custom_PropEnabled, true, false);
+
+        /// <summary>
+        /// Switches on one static flag at a time and reads all three after all three writes, so
+        /// flags that share a slot read back the wrong value.
+        /// </summary>
+        [Fact]
+        public void StaticFlagsKeptApart()
         {
-            InternalCalls.Profiler_Set_Custom_PropEnabled(true);
-            Assert.True(InternalCalls.Profiler_Get_Custom_PropEnabled());
+            for (var on = 0; on < 3; on++)
+            {
+                InternalCalls.UnityAnalyticsHandler_Set_Custom_PropDeviceStatsEnabled(on == 0);
+                InternalCalls.AndroidJNIHelper_Set_Custom_PropDebug(on == 1);
+                InternalCalls.Profiler_Set_Custom_PropEnabled(on == 2);
+                Assert.Equal(on == 0, InternalCalls.UnityAnalyticsHandler_Get_Custom_PropDeviceStatsEnabled());
+                Assert.Equal(on == 1, InternalCalls.AndroidJNIHelper_Get_Custom_PropDebug());
+                Assert.Equal(on == 2, InternalCalls.Profiler_Get_Custom_PropEnabled());
+            }
         }
     }
 }
